The API system page test only ever asks the code check about codes it should accept, so a check that says yes to everything would still pass. It should also show that a code already in use is turned down, both for a new system and while a different system is being edited. A failing endpoint must not count as a refusal. Otherwise the uniqueness promise is half tested.

The test asks FlowApiSystem/CheckCode two questions, and both expect "1": once for `code + "x"`, which no system holds, and once for `code` itself with the id of the system that owns it. Neither is a case where the check has to say no. If the endpoint ignored its input and always answered "1", both assertions would hold. The refusal just above, "系统标识重复!", comes from Save, which is a different action, so it says nothing about what CheckCode does.

Two refusals matter. The first is a taken code with no id, which is what someone creating a system sends. The second is a taken code sent with the id of some other system, which is the editing case where an exemption written too loosely would slip through. For the second I want a real other system rather than a random id, because a stored record is what the edit page really works with. So the test saves one under `code + "b"` and asks about `code` with that record's id.

I don't know the exact text the endpoint gives for a refusal, so I should not assert a wording; anything other than "1" is a refusal. That is weak on its own, because `PostText` returns the body whatever the status, and an error page is also not "1". A small helper, `CodeIsFree`, therefore asserts status 200 first and only then compares the body. I leave `PostText` as it is, since its other users may depend on its silence about the status. Moving the two existing questions onto the helper keeps their "1" requirement and adds the status check. I assume a refusal is sent as an ordinary 200 answer, as the text replies here probably are; that still has to be confirmed by running the test.

As an example, take a stored code of pg12345678. Today the test sends pg12345678x and then pg12345678 with the owner's id, and an endpoint that always answers "1" passes. With the new questions, pg12345678 without an id must give false, and pg12345678 with the id of the system holding pg12345678b must give false too, so that same endpoint fails at the first of them. A CheckCode that accepts any id at all gets past the first refusal and fails at the second.

Order matters for cleanup. The second code contains the first as a prefix, so if the second system were still stored when the Index page is fetched, `Assert.Contains(code, ...)` could be satisfied by the wrong row. I delete the second system before that point, which also keeps the final "共删除了1项!" about the first system alone. Once it is gone, asking about its code again should give true, which pins down that a deleted system releases its code. The id goes to the helper as a string, since `system.Id.ToString()` is already how the test passes it to Delete.

@@ -65,6 +65,20 @@
                 form[pairs[i]] = pairs[i + 1];
             }
             return client.PostAsync(Core + url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Asks CheckCode whether a system code may be used. The id names the system being edited;
+        /// without it the question is for a new system. Only the body "1" counts as free, and
+        /// status 200 is asserted so that a failing endpoint is not taken for a refusal.
+        /// </summary>
+        private static bool CodeIsFree(HttpClient client, string code, string id = null)
+        {
+            var url = Core + "FlowApiSystem/CheckCode" + (id == null ? "" : "?id=" + id);
+            var form = new Dictionary<string, string> { { "value", code } };
+            var response = client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
+            Assert.Equal(200, (int)response.StatusCode);
+            return response.Content.ReadAsStringAsync().Result == "1";
         }
 
         /// <summary>
@@ -260,12 +274,22 @@
             Assert.Equal("保存成功!", PostText(client, "FlowApiSystem/Save", "Name", "页面系统", "SystemCode", code, "SystemIP", "K", "Sort", "1"));
             // Saving a second system with the same code is refused.
             Assert.Equal("系统标识重复!", PostText(client, "FlowApiSystem/Save", "Name", "另一个", "SystemCode", code));
-            // CheckCode answers "1" for a code no system holds.
-            Assert.Equal("1", PostText(client, "FlowApiSystem/CheckCode", "value", code + "x"));
+            // A code no system holds is free; a code in use is refused for a new system.
+            Assert.True(CodeIsFree(client, code + "x"));
+            Assert.False(CodeIsFree(client, code));
             var system = new LorbeRia.Business.FlowApiSystem().Get(code);
-            // It also answers "1" for an existing code when the id of the system that owns it is
-            // passed, so editing a record does not clash with itself.
-            Assert.Equal("1", PostText(client, "FlowApiSystem/CheckCode?id=" + system.Id, "value", code));
+            // An existing code is free when the id of the system that owns it is passed, so
+            // editing a record does not clash with itself.
+            Assert.True(CodeIsFree(client, code, system.Id.ToString()));
+            // The id of a different system does not open the code.
+            var otherCode = code + "b";
+            Assert.Equal("保存成功!", PostText(client, "FlowApiSystem/Save", "Name", "另一个", "SystemCode", otherCode, "SystemIP", "K", "Sort", "2"));
+            var other = new LorbeRia.Business.FlowApiSystem().Get(otherCode);
+            Assert.False(CodeIsFree(client, code, other.Id.ToString()));
+            // otherCode contains code, so the second system goes before the pages are searched for
+            // code. Deleting it frees its code again.
+            Assert.Equal("共删除了1项!", PostText(client, "FlowApiSystem/Delete", "ids", other.Id.ToString()));
+            Assert.True(CodeIsFree(client, otherCode));
             Assert.Contains(code, Page(client, "FlowApiSystem/Index"));
             Assert.Contains(code, Page(client, "FlowApiSystem/Edit?systemid=" + system.Id));
             Assert.Equal("共删除了1项!", PostText(client, "FlowApiSystem/Delete", "ids", system.Id.ToString()));
